Properties that hold a list (option strings, enum literals, field lists, object lists, order-by, links and interface implementations) show up as one long comma-joined text. Longer lists are hard to read, and the order-by summary already promises a row per sort field that never appears. When such a property has two or more entries, show one row per entry beneath it: the zero-based position for options, the direction for sort fields, and both sides of a link or implementation pair. The property's own text must stay unchanged, and single-entry properties and order-by, link or implementation properties without own source text should look as they do today.

The list-valued properties all end in the same place today: ValueProperty with one string. Option strings, enum literals, field lists and object references are joined with commas, while order-by, links and interface implementations take the raw text that SourceValue cuts out of the source. None of them gets child rows. The summary on ProjectOrderByProperty says "one row per sort field with its direction", yet its body returns only the source text, so the comment describes something that does not happen.

This matters because these are the properties where the reader wants to look at entries one at a time. A link with four conditions or an option string with twenty members is a single cell that has to be parsed by eye. For options there is a further need: a member's place in the list is usually what one is looking for, and at present that means counting commas.

The view model already supports what is needed. The property view model takes children through AddChild, and the multi-language and permission projections elsewhere in this class use it with two-cell GenericTabularViewModel rows. I follow the same shape: one row per entry, first cell the entry's name, second cell whatever belongs to it. A small function object, EntryTextCell, supplies a plain text block for each cell.

I could blank the property's own value once rows exist. I decide against it. The value string is also what someone sees without looking at the rows, and other code may read it. So ListProperty first builds exactly the view model that ValueProperty builds today and only then attaches rows. With fewer than two entries it returns before attaching anything, because a single row would merely repeat the value above it.

The four joined kinds are simple, since their entries are already separate in the syntax tree. Field lists, enum literals and object references give their names with an empty second cell. Option strings give the name and the zero-based index, with an unnamed option keeping the blank it has in the joined text. Take the members Open, an unnamed one, and Closed. The value is "Open, ,Closed" now and afterwards; the new part is three rows, with 0, 1 and 2 in the second cell.

The three source-based kinds need more thought. The projections receive typed lists for order-by and links, and reading those is the obvious alternative. But the present value is deliberately the text as written, and rendering conditions back to text from the tree could spell them differently from the line above. Splitting the same text keeps rows and value in agreement, and it serves interface implementations with the same code.

Splitting on commas naively would be wrong, so SplitSource scans the text. A separator counts only outside parentheses, double-quoted names, single-quoted literals and comments. A doubled quote inside a name closes and reopens the quoted state on adjacent characters, so it needs no special handling. Comments become a blank and runs of whitespace collapse to one, which means an entry written over two lines still reads as one line in its row. Quoted text is copied untouched, including any spaces in it.

As an example, take a link written as "Document No." = field("No."), followed on the next line by "Line No." = field("Line No."). At present the result is that text in one value, line break included, and no rows. With the change the value is the same string, and there are two rows: "Document No." beside field("No."), and "Line No." beside field("Line No."). PairEntry gets there by splitting each entry at an equals sign outside parentheses and rejoining anything after a second one.

Order-by needs one more step, because one direction can cover several fields. For ascending(City, Name), descending(Amount) the top-level split gives two entries, and SortFieldEntries opens the parentheses of each. The rows are City with ascending, Name with ascending and Amount with descending. This also means that a lone ascending(City, Name) yields two rows, since the threshold counts rows after this expansion. An entry that does not have the shape of a word followed by parentheses becomes one row holding the whole entry, so nothing is dropped.

SourceValue has a fallback: when the object has no source, or the member is imported from an extension, or there are no positions, it returns the syntax node's own text. That text is not necessarily source syntax, and cutting it at commas would give meaningless rows. I therefore separate the two cases. TrySourceText returns the source text or null, and SourceValue becomes that text or the node's string, which is the same answer it gives now. SourceListProperty offers no rows when the text is null. The joined kinds do not depend on source, so imported members get rows for those.

Existing callers stay as they are. The change-and-report closures call the projection methods with the same arguments, and for table relations they call SourceValue and ValueProperty directly; every signature they use is kept. Views and calculated formulas also continue to take their text from SourceValue. They are single expressions rather than lists, so rows have no natural meaning for them.

One limitation I accept is that every entry row carries the position of the property's name. Fields do have positions of their own, but text entries do not without mapping the scan back to source offsets, and mixing the two would make rows of similar properties behave differently. The position probably drives navigation, so this leads to the right property, just not to the exact entry.

Malformed text should not cause trouble either. An unclosed parenthesis or quote simply prevents further splits, so there are fewer rows and the value is still complete. An unterminated comment ends the scan. A trailing comma produces an empty entry, which SourceListProperty filters out. Unnamed options do not go through that filter, so they keep their rows and the indexes stay right.

Tests should pin down that the value string is identical with and without rows, that one entry gives no children, and that two give two. For the scanner I would cover a comma inside a quoted name, inside parentheses, inside a literal and inside a line comment, plus a doubled quote. For order-by, the City, Name and Amount case fixes both the expansion and the direction. An imported extension member with a link should show the node's text and no rows. It also remains to check in the running view that a bare text block sits well beside the existing cells.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,10 +20,10 @@
 
     /// <summary>
     /// The value of a property as written: the source text after the property name up to its last
-    /// position, without the "=" and the closing ";". Outside the shown object's own source (an
-    /// imported extension member) the syntax node's own text stands in.
-    /// </summary>
-    static string SourceValue(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, ImmutableArray<Position> positions)
+    /// position, without the "=" and the closing ";". Null outside the shown object's own source
+    /// (an imported extension member).
+    /// </summary>
+    static string TrySourceText(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, ImmutableArray<Position> positions)
     {
         var source = context.fgd.Source;
         if (source != null && context.ImportedFromExtensionObjectRef == null && !positions.IsDefaultOrEmpty)
@@ -31,7 +33,100 @@
             if (start >= 0 && start < stop)
                 return source.Substring(start, stop - start).Trim().TrimStart('=').TrimEnd(';').Trim();
         }
-        return node.Node.ToString();
+        return null;
+    }
+
+    /// <summary>The value of a property as written; without source text the syntax node's own text stands in.</summary>
+    static string SourceValue(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, ImmutableArray<Position> positions) =>
+        TrySourceText(context, node, positions) ?? node.Node.ToString();
+
+    /// <summary>A property holding a list: its value, and one row per entry when there are several.</summary>
+    static PropertyViewModel ListProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, string value, IEnumerable<(string Name, string Detail)> entries, SyntaxView syntaxView)
+    {
+        var result = ValueProperty(context, node, value, syntaxView);
+        var rows = entries.ToList();
+        // A single row would only repeat the value.
+        if (rows.Count < 2)
+            return result;
+        var context2 = context.TryWithNodePath(node.Context);
+        foreach (var (name, detail) in rows)
+            result.AddChild(new GenericTabularViewModel(context2, node.Identifier.Position, new EntryTextCell(name), new EntryTextCell(detail), null));
+        return result;
+    }
+
+    /// <summary>A list property shown as written, its rows read from the source text; no rows without source text.</summary>
+    static PropertyViewModel SourceListProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, ImmutableArray<Position> positions, Func<string, IEnumerable<(string Name, string Detail)>> readEntry, SyntaxView syntaxView)
+    {
+        var text = TrySourceText(context, node, positions);
+        if (text == null)
+            return ValueProperty(context, node, node.Node.ToString(), syntaxView);
+        return ListProperty(context, node, text, SplitSource(text, ',').Where(e => e.Length > 0).SelectMany(readEntry), syntaxView);
+    }
+
+    /// <summary>An entry of the form "left = right", as its two sides.</summary>
+    static IEnumerable<(string Name, string Detail)> PairEntry(string entry)
+    {
+        var parts = SplitSource(entry, '=');
+        yield return (parts[0], string.Join(" = ", parts.Skip(1)));
+    }
+
+    /// <summary>An entry of the form "direction(field, ...)", as each field with the direction.</summary>
+    static IEnumerable<(string Name, string Detail)> SortFieldEntries(string entry)
+    {
+        int open = entry.IndexOf('(');
+        if (open <= 0 || !entry.EndsWith(")", StringComparison.Ordinal))
+            return new[] { (entry, "") };
+        var direction = entry.Substring(0, open).TrimEnd();
+        return SplitSource(entry.Substring(open + 1, entry.Length - open - 2), ',').Select(f => (f, direction));
+    }
+
+    /// <summary>
+    /// Splits source text at each separator outside parentheses, quoted names, string literals and
+    /// comments. The parts are trimmed, comments and runs of white space become a single blank.
+    /// </summary>
+    static ImmutableArray<string> SplitSource(string text, char separator)
+    {
+        var parts = ImmutableArray.CreateBuilder<string>();
+        var part = new StringBuilder();
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quote != '\0')
+            {
+                // A doubled quote closes and reopens at once, so it needs no case of its own.
+                if (c == quote)
+                    quote = '\0';
+                part.Append(c);
+                continue;
+            }
+            if (c == '/' && i + 1 < text.Length && (text[i + 1] == '/' || text[i + 1] == '*'))
+            {
+                bool block = text[i + 1] == '*';
+                int end = block ? text.IndexOf("*/", i + 2, StringComparison.Ordinal) : text.IndexOf('\n', i);
+                i = end < 0 ? text.Length : block ? end + 1 : end;
+                c = ' ';
+            }
+            if (c == separator && depth == 0)
+            {
+                parts.Add(part.ToString().Trim());
+                part.Clear();
+                continue;
+            }
+            if (c == '"' || c == '\'')
+                quote = c;
+            else if (c == '(')
+                depth++;
+            else if (c == ')')
+                depth--;
+            if (!char.IsWhiteSpace(c))
+                part.Append(c);
+            else if (part.Length > 0 && part[part.Length - 1] != ' ')
+                part.Append(' ');
+        }
+        parts.Add(part.ToString().Trim());
+        return parts.ToImmutable();
     }
 
     public static PropertyViewModel ProjectStringProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, SyntaxView syntaxView) => ProjectStringOrLiteralProperty(context, node, syntaxView);
@@ -43,7 +138,8 @@
     /// <summary>Option string property: the options comma separated, an unnamed option as a blank.</summary>
     public static PropertyViewModel ProjectOptionStringProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, SyntaxView syntaxView) =>
         node.Node is Property.OptionStringProperty p
-            ? ValueProperty(context, node, string.Join(",", p.Item.Item2.Select(o => o == null ? " " : o.Value.Name)), syntaxView)
+            ? ListProperty(context, node, string.Join(",", p.Item.Item2.Select(o => o == null ? " " : o.Value.Name)),
+                p.Item.Item2.Select((o, i) => (o == null ? " " : o.Value.Name, i.ToString())), syntaxView)
             : throw new Exception("Unexpected discriminator");
 
     /// <summary>Multi-language property: one row per language with its text.</summary>
@@ -110,35 +206,48 @@
     public static PropertyViewModel ProjectViewProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, Identifier id, ViewExpression view, SyntaxView syntaxView) =>
         ValueProperty(context, node, SourceValue(context, node, ((Property.ViewProperty)node.Node).Item.Item3), syntaxView);
 
-    /// <summary>Order-by property: one row per sort field with its direction.</summary>
+    /// <summary>Order-by property: the text as written, and one row per sort field with its direction when there are several.</summary>
     public static PropertyViewModel ProjectOrderByProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, FSharpList<OrderByExpression> orderBy, SyntaxView syntaxView) =>
-        ValueProperty(context, node, SourceValue(context, node, ((Property.OrderByProperty)node.Node).Item.Item3), syntaxView);
+        SourceListProperty(context, node, ((Property.OrderByProperty)node.Node).Item.Item3, SortFieldEntries, syntaxView);
 
     public static PropertyViewModel ProjectLinkProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, Identifier id, FSharpList<Vallavan.Syntax.Condition> conditions, SyntaxView syntaxView) =>
-        ValueProperty(context, node, SourceValue(context, node, ((Property.LinkProperty)node.Node).Item.Item3), syntaxView);
+        SourceListProperty(context, node, ((Property.LinkProperty)node.Node).Item.Item3, PairEntry, syntaxView);
 
     public static PropertyViewModel ProjectCalcFormulaProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, CalcFormula calcFormula, SyntaxView syntaxView) =>
         ValueProperty(context, node, SourceValue(context, node, ((Property.CalcFormulaProperty)node.Node).Item.Item3), syntaxView);
 
     public static PropertyViewModel ProjectFieldListProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, string name, FSharpList<Identifier> fields, SyntaxView syntaxView) =>
-        ValueProperty(context, node, string.Join(", ", fields.Select(f => f.Name)), syntaxView);
+        ListProperty(context, node, string.Join(", ", fields.Select(f => f.Name)), fields.Select(f => (f.Name, "")), syntaxView);
 
     public static PropertyViewModel ProjectPageFieldReferenceProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, string name, Identifier field, SyntaxView syntaxView) =>
         ValueProperty(context, node, field.Name, syntaxView);
 
-    /// <summary>Enum literals property: the literals comma separated.</summary>
+    /// <summary>Enum literals property: the literals comma separated, and one row per literal when there are several.</summary>
     public static PropertyViewModel ProjectEnumLiteralsProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, SyntaxView syntaxView) =>
-        node.Node is Property.EnumLiteralsProperty p ? ValueProperty(context, node, string.Join(",", p.Item.Item2), syntaxView) : throw new Exception("Unexpected discriminator");
-
-    /// <summary>Interface implementations property: one "interface = implementation" pair per entry, as written.</summary>
+        node.Node is Property.EnumLiteralsProperty p
+            ? ListProperty(context, node, string.Join(",", p.Item.Item2), p.Item.Item2.Select(l => (l.ToString(), "")), syntaxView)
+            : throw new Exception("Unexpected discriminator");
+
+    /// <summary>Interface implementations property: the "interface = implementation" pairs as written, and one row per pair when there are several.</summary>
     public static PropertyViewModel ProjectInterfaceImplementationsProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, SyntaxView syntaxView) =>
-        node.Node is Property.InterfaceImplementationsProperty p ? ValueProperty(context, node, SourceValue(context, node, p.Item.Item3), syntaxView) : throw new Exception("Unexpected discriminator");
+        node.Node is Property.InterfaceImplementationsProperty p ? SourceListProperty(context, node, p.Item.Item3, PairEntry, syntaxView) : throw new Exception("Unexpected discriminator");
 
     /// <summary>Comma separated objects property: the object references as written.</summary>
     public static PropertyViewModel ProjectCommaSeparatedObjectsProperty(ProjectionContextViewModel context, PropertyIndexNode<NodePath> node, SyntaxView syntaxView) =>
         node.Node is Property.CommaSeparatedObjectsProperty p
-            ? ValueProperty(context, node, string.Join(", ", p.Item.Item2.Select(ObjectReferenceExtensions.ToSource)), syntaxView)
+            ? ListProperty(context, node, string.Join(", ", p.Item.Item2.Select(ObjectReferenceExtensions.ToSource)),
+                p.Item.Item2.Select(ObjectReferenceExtensions.ToSource).Select(s => (s, "")), syntaxView)
             : throw new Exception("Unexpected discriminator");
+
+    /// <summary>A cell of a list entry's row: the text as it stands.</summary>
+    sealed class EntryTextCell : FSharpFunc<ProjectionContextViewModel, UIElement>
+    {
+        readonly string text;
+
+        public EntryTextCell(string text) => this.text = text;
+
+        public override UIElement Invoke(ProjectionContextViewModel context) => new System.Windows.Controls.TextBlock { Text = text };
+    }
 }
 
 public static partial class ViewModelProjection
